Updating the partner-channel aliases for dual-engine channels crashes when a device has only one of its channels in the instrument set to Dual arb engine mode. Today that channel forms a group of one, and the pairing code indexes a second entry that does not exist. A single dual-engine channel has no partner in the instrument, so there is nothing to link. It should be left alone and must not abort the update. Groups with two or more channels should keep working exactly as they do now.

UpdateOtherChannelAliasAttributes collects every channel whose ArbEngineMode is Dual and groups them by the device name taken from the channel source. For each group it copies the members into a list, channelPair. It then assumes the list holds at least two channels and cross-assigns OtherChannelAlias from each channel's Alias. The comment above the code already admits the flaw: a group of one makes channelPair[1] throw. That is a real defect, not a theoretical one. Dual mode is set per channel, so one channel of a device can be Dual while the device's other channel is not part of the instrument or is in another mode. The fixed channel set does not prevent this either.

An example with the present lines: Dev1 contributes channels 0 and 1, but only channel 0 is in Dual mode. The grouping yields one group, keyed by Dev1, with one member. channelPair[0] is fine. channelPair[1] throws ArgumentOutOfRangeException from the List indexer. The update in progress probably stops there, and any dual groups that come after it in the enumeration are never linked. With the new lines the lone group is skipped, channel 0 keeps whatever OtherChannelAlias it had, and later groups are still processed.

The normal case must not change. If Dev1 has channels 0 and 1 both in Dual mode, both today and after the fix channel 0 gets channel 1's alias and channel 1 gets channel 0's alias. Groups of three or more currently link only the first two members in enumeration order. I keep that exactly. I take the first two members of the group and ignore the rest, because changing how larger groups pair up would be a separate decision with no evidence in this code for what the right pairing is.

I considered handling the lone channel by writing some cleared value into its OtherChannelAlias. I don't do that. The code only ever assigns another channel's Alias into that attribute, so I have nothing to go on for what an "empty" partner alias should look like or how the view treats it. Leaving the attribute untouched is the conservative choice: it matches what happens today to channels that are not in Dual mode at all, which this method never touches.

For the mechanics, I replace the manual copy loop with taking at most two members of the group into a list, then skip the group when fewer than two come back. The cross-assignment moves into a small private static helper. That names the linking step and keeps the loop readable. The helper is static because it only touches the two channels passed to it. The early return when there are no dual-engine channels stays. It is harmless and avoids building groups for nothing.

The comment above the grouping has to change. It currently says a group of one makes channelPair[1] throw, and that stops being true. The new comment states that only the first two channels of a group are linked and that a group of one has no partner and is left alone.

Nothing public changes. The method keeps its name and signature. Other code in the program calls it as instrumentMemento.UpdateOtherChannelAliasAttributes() with no arguments, and that call compiles and behaves as before for every input that worked before. The only observable difference is that the input which used to throw now returns normally.

A test should pin down three things. First, a single Dual channel on a device does not throw and leaves its OtherChannelAlias unchanged. Second, two Dual channels on the same device still receive each other's aliases. Third, a lone Dual channel on one device does not stop a proper pair on a second device from being linked, since that is exactly the case where the old exception would have cut the update short.

@@ -126,8 +126,8 @@
         public void UpdateOtherChannelAliasAttributes()
         {
             // Dual-engine channels are grouped by device name so each one learns its partner's
-            // alias. Each group is expected to hold two channels: only the first two are linked,
-            // and a group of one makes channelPair[1] throw.
+            // alias. Only the first two channels of a group are linked. A group of one has no
+            // partner in this instrument, so it is left alone.
             var dualEngineChannels = Channels.Cast<Channel>().Where(channel => channel.ArbEngineMode.CurrentValue == ArbEngineMode.Dual).ToList();
             if (!dualEngineChannels.Any())
             {
@@ -138,14 +138,13 @@
                 .GroupBy(channel => channel.Source.CurrentValue.GetDeviceNameFromChannelSource());
             foreach (var group in dualEngineChannelGroups)
             {
-                var channelPair = new List<Channel>();
-                foreach (var groupItem in group)
+                var channelPair = group.Take(2).ToList();
+                if (channelPair.Count < 2)
                 {
-                    channelPair.Add(groupItem);
+                    continue;
                 }
 
-                channelPair[0].OtherChannelAlias.CurrentValue = channelPair[1].Alias.CurrentValue;
-                channelPair[1].OtherChannelAlias.CurrentValue = channelPair[0].Alias.CurrentValue;
+                LinkDualEngineChannelPair(channelPair[0], channelPair[1]);
             }
         }
 
@@ -234,6 +233,15 @@
         }
 
         /// <summary>
+        /// Lets each channel of a dual-engine pair know the alias of the other one.
+        /// </summary>
+        private static void LinkDualEngineChannelPair(Channel firstChannel, Channel secondChannel)
+        {
+            firstChannel.OtherChannelAlias.CurrentValue = secondChannel.Alias.CurrentValue;
+            secondChannel.OtherChannelAlias.CurrentValue = firstChannel.Alias.CurrentValue;
+        }
+
+        /// <summary>
         /// In standard mode only channels using a user-defined function read a waveform file, so
         /// only their file-path errors count. With no active channels the configuration is
         /// complete.
